The spell tests only exercise the attack spell, yet a stun spell prefab exists and is only ever checked against the shield. Nothing confirms that a stun spell flies, leaves its own effect on an enemy hit, ends silently on a shield and expires on the same schedule. The flight check also looks only at z from an unrotated spawn, so a spell that drifts sideways, or that ignores the way it was spawned facing, would still pass. The suite should cover both prefabs and pin down straight flight along the spawn direction.

The flight-and-hit test instantiates the attack spell at the origin with no rotation, runs 0.1 s, and checks only that the z position is 0.8 to two decimals. It then feeds a contact with an enemy, steps a frame, and expects the spell gone and a clone named "PlayerAttackSpellEffect(Clone)" to exist. The lifetime-and-shield test does the same kind of work for the attack prefab only: one free copy must survive 2.9 s and be gone by 3.1 s, and a copy that touches an "EnemyShield" tagged object must vanish with no effect clone and with the prefab's AudioSource not playing.

The stun spell appears in just one place, the shield test, where the shield removes it alongside an attack spell. That shows the prefab can be built through Scenes.Spell("PlayerStunSpell"), but nothing says how it behaves against an enemy or over time. If the stun prefab were wired with a different speed, no destroy time, or a missing effect reference, every test would stay green. That gap is what I want closed.

The cheapest honest way to cover both prefabs is to turn the two existing spell tests into xUnit theories with one InlineData row per prefab name. The bodies stay the same; the hard-coded "PlayerAttackSpell" becomes the parameter, and the expected effect clone name is built as the parameter plus "Effect(Clone)". I prefer this over copying each test into a stun twin, because duplicated bodies drift apart, and a theory makes it obvious that both prefabs are held to one contract. The attack row keeps exactly the checks it has today, so nothing is loosened.

This does assume the stun prefab follows the same naming for its effect and the same timings: about 8 units per second and a lifetime ending between 2.9 s and 3.1 s. Since Scenes.Spell builds both from a name, they probably share those settings; if the stun spell is meant to differ, the theory row is the place that will say so loudly, which is the point of having it.

The second weakness is the flight check itself. Asserting only z from an identity rotation cannot tell "moves along its own forward" from "moves along world z", and it cannot catch sideways or vertical drift. In the flight theory I add checks that x and y stay at 0 after the 0.1 s run. Separately, I add a new fact that spawns the attack spell at (0, 1, 2) rotated 90 degrees about y, runs 0.1 s, and expects it at x 0.8, y 1, z 2. A rotation of 90 degrees about y turns forward from +z to +x, so a forward-flying spell ends up 0.8 along x from its start.

Worked through: under the present lines, an implementation that always added speed times time to world z would put that rotated spell at (0, 1, 2.8) and nothing would notice. Under the new lines the rotated case asserts x equals 0.8 and z equals 2, so that implementation fails on both. For the theory, the stun row runs the same 0.1 s flight, expects z 0.8 with x and y at 0, and after the enemy contact looks for "PlayerStunSpellEffect(Clone)" in Host.Objects; in the lifetime theory the stun row expects no such clone after the shield contact.

Edge cases are mild. Euler(0, 90, 0) gives a forward whose z is a tiny float residue rather than exactly zero, but the two-decimal precision argument already used for z absorbs that. The new rotated test uses only the attack prefab; making it a theory too would add little, since the theory already proves both prefabs move at the same rate, and direction handling lives in shared spell code. Each theory row gets a fresh scene from the base class, so the DoesNotContain check for the stun effect is not disturbed by the attack row having produced an attack effect elsewhere.

The header comment at the top of the file says "A spell flies forward", which is vague about what forward means; I make it say the spell follows the direction it was spawned facing, and that the flight, hit and expiry checks apply to both the attack and the stun prefab. The inline comment about 0.8 at 0.1 s stays true for both rows. The shield test and the helper timing test are untouched.

What the suite should pin down afterwards: both prefabs move 0.8 units in 0.1 s in a straight line, each leaves its own effect clone on an enemy hit, each disappears without an effect on a shield, each expires between 2.9 s and 3.1 s, and flight follows the spawn rotation from a non-zero start position.

@@ -1,6 +1,8 @@
 /*
  * Tests the spell projectile built by Scenes.Spell and the helpers that destroy objects on a
- * timer. A spell flies forward. Contact with an enemy removes it and leaves an effect clone, while
+ * timer. The flight, hit and expiry checks run for both the attack and the stun spell prefab.
+ * A spell flies in a straight line along the direction it was spawned facing. Contact with an
+ * enemy removes it and leaves an effect clone, while
  * contact with an enemy shield removes it without one. A spell that hits nothing expires after its
  * destroy time. Host.Contact feeds in the collisions, which take effect on the next frame.
  */
@@ -9,25 +11,32 @@
 
 public class SpellTests : SceneTest
 {
-    [Fact]
-    public void SpellFliesAndIsRemovedOnAHitWithSoundAndEffect()
+    [Theory]
+    [InlineData("PlayerAttackSpell")]
+    [InlineData("PlayerStunSpell")]
+    public void SpellFliesAndIsRemovedOnAHitWithSoundAndEffect(string name)
     {
-        GameObject spell = Object.Instantiate(Scenes.Spell("PlayerAttackSpell"), Vector3.zero, Quaternion.identity);
+        GameObject spell = Object.Instantiate(Scenes.Spell(name), Vector3.zero, Quaternion.identity);
         GameObject enemy = Scenes.Make("Enemy", "Enemy", false, typeof(Collider));
         Host.Run(0.1f);
         // After 0.1 s of flight the spell is at z 0.8, a forward speed of about 8 units per
         // second.
         Assert.Equal(0.8f, spell.transform.position.z, 2);
+        // It keeps a straight line: no sideways or vertical drift.
+        Assert.Equal(0f, spell.transform.position.x, 2);
+        Assert.Equal(0f, spell.transform.position.y, 2);
         Host.Contact(spell, enemy);
         Host.Frame();
         Assert.True(spell == null);
-        Assert.Contains(Host.Objects, o => o.name == "PlayerAttackSpellEffect(Clone)");
+        Assert.Contains(Host.Objects, o => o.name == name + "Effect(Clone)");
     }
 
-    [Fact]
-    public void SpellEndsAfterDestroyTimeOrSilentlyOnAShield()
+    [Theory]
+    [InlineData("PlayerAttackSpell")]
+    [InlineData("PlayerStunSpell")]
+    public void SpellEndsAfterDestroyTimeOrSilentlyOnAShield(string name)
     {
-        GameObject prefab = Scenes.Spell("PlayerAttackSpell");
+        GameObject prefab = Scenes.Spell(name);
         GameObject late = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
         GameObject blocked = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
         // The free spell still exists at 2.9 s but is gone by 3.1 s, so its lifetime ends between
@@ -39,7 +48,19 @@
         Assert.True(late == null && blocked == null);
         // After a shield hit, the prefab's AudioSource is not playing and no effect clone appears.
         Assert.False(prefab.GetComponent<AudioSource>().isPlaying);
-        Assert.DoesNotContain(Host.Objects, o => o.name == "PlayerAttackSpellEffect(Clone)");
+        Assert.DoesNotContain(Host.Objects, o => o.name == name + "Effect(Clone)");
+    }
+
+    [Fact]
+    public void SpellFliesAlongItsSpawnRotation()
+    {
+        // Turned 90 degrees about y, forward points along +x, so the spell moves 0.8 along x
+        // from its start and keeps its y and z.
+        GameObject spell = Object.Instantiate(Scenes.Spell("PlayerAttackSpell"), new Vector3(0f, 1f, 2f), Quaternion.Euler(0f, 90f, 0f));
+        Host.Run(0.1f);
+        Assert.Equal(0.8f, spell.transform.position.x, 2);
+        Assert.Equal(1f, spell.transform.position.y, 2);
+        Assert.Equal(2f, spell.transform.position.z, 2);
     }
 
     [Fact]
